Tidy the add and remove paths of the project item collection. Adding a set of items mixes three concerns in one deeply nested loop: finding clashing ObjectIds, giving out fresh ones and repairing the partners' links. Gathering items for removal keeps a list and a matching set of ids in step by hand, in two places. Creating an item from a type id repeats the link-and-announce steps for an already built item. This makes the code hard to follow and easy to break. We want each rule stated once, with results, link changes and notifications exactly as they are today.

I start with the loop that checks whether incoming ObjectIds are already used. For each internal item it declares a flag, takes the lock, looks up the id, and leaves the lock. If a different instance holds the id, it runs the whole renumbering inline: a fresh id, a cache entry, a walk over the links, and two link updates on each partner. The decision is one question, but a reader has to get through three levels of nesting to see where the answer ends and the repair begins.

The renumbering is a self-contained operation. It needs the item and the lookup of the set by id, and nothing else from the surrounding method. So I move it into a private static method, RenumberAsync, which takes exactly those two things. Making it static is deliberate: the signature then shows that it touches only the set being added and never the collection that the set is going into.

What remains in the loop is the clash test. I ask Get for the instance registered under the id and renumber when the answer is neither null nor the item itself. That matches the present condition, where occupied is true only if TryGetValue succeeds and the found instance differs. Get should take the same lock and return null for an unknown id. I want to confirm both, because the rewritten condition rests on them.

A worked case helps. Say the set holds A with id 1 and B with id 2, A has a Children link to 2, and B has a Parent link to 1. The target already has another item under id 1. Under the present lines A gets a fresh id, say 9, the cache gains 9 for A while 1 still points to A, and the walk reaches B through target 2. B then loses its Parent link to 1 and gains one to 9. B's own id is free, so B keeps 2.

Under the new lines the same input takes the same steps. Get returns the other holder of id 1, which is neither null nor A, so RenumberAsync runs. It sets 9 on A, records A under 9, finds B under 2, and calls RemoveUni with 1 and then AddUni with 9, both with the inverse relation. For B, Get returns null and nothing happens. I read the inverse relation once into a local instead of twice, which only shortens the two calls.

Two details in that block are easy to lose in a move. The old key must stay in the lookup, because links elsewhere in the set may still name the old id. The links must also be snapshotted with ToArray before the walk, as they are now. If B clashes as well, its turn comes after A's, and its Parent link already names 9, so the lookup must contain the new key by then. The entry is therefore still written before any link is touched.

The timing of renumbering matters outside this class too. Other code in the program builds storage paths such as /ProjectItems/{objectId}/Properties.xml from an id, so an item must not get a new id where it keeps its old one today. That is why I leave the comparison by instance alone: an item that is already registered and is being added again is not a clash, and it must go through with its id untouched.

The removal side has a different kind of repetition. The list objectSet and the HashSet objectSetObjectIds describe the same items, yet both are created up front, both are filled in the seeding loop, both are passed to BuildObjectSet, and both are filled again for every child found. Anyone who adds a third way into the list has to remember the second collection, and forgetting it would make links between members look like links that leave the set.

The id set is only needed once the walk is complete, when the links pointing outside are cut. So I derive it at that point from the finished list with a Select over ObjectId. BuildObjectSet then loses a parameter and a line, and the list becomes the only thing it fills. The walk reads links and resolves targets and assigns no ids in these lines, so reading the ids at the end gives the values that were read along the way.

Take A with id 1 whose children are B with id 2 and C with id 3, where both have D with id 4 as a child. Today the list becomes A, B, D, C, D and the id set holds 1, 2, 3 and 4. With the derived set the list is still A, B, D, C, D, and building a HashSet from it collapses the two entries for D to one id. I do not remove the duplicate from the list itself, because that would change how the walk behaves and this work should not.

It is tempting to go further and make the id set steer the walk, skipping an item that has been seen. That would be a real change in behaviour: a requested item that is also a child of another requested item would be handled differently, and the order could shift. I would rather keep that as a separate decision. I also keep the two passes over items, so every requested item is in the list before the first child is added.

In the same method, relationIdsTmp exists only to hold the default when no relations are given. Assigning the default to the parameter says the same thing with one name fewer. It replaces the local reference and never writes into the array the caller passed, so nothing leaks back. Null and an empty array still both mean Children plus GatewayChildren.

The last repetition is the overload that creates an item from a TypeId. After the factory returns, it adds the item, fires an Added notification and returns the item. The overload that takes a finished item should perform exactly these steps, so I hand the new item to it through the IProjectItems interface and return its result. I considered a shared method for all notifications, but some calls pass a single item and others an array, and I do not want to depend on how ItemsChanged tells those apart.

Tests should pin the behaviour rather than the shape. One adds a set where the root clashes and checks that its child's Parent link names the new id, and a second makes both root and child clash. A third removes the diamond above and checks that four items come back and that the links between them survive. A fourth creates an item by TypeId and expects exactly one Added notification carrying the returned instance. No public signature changes, so callers have nothing to adapt.

@@ -111,9 +111,7 @@
         async Task<IProjectItem> IProjectItems.AddAsync(TypeId typeId, IDeviceStorage storage, IProjectItem parent)
         {
             var newItem = await _projectItemFactory.CreateAsync<IProjectItem>(typeId, storage).ConfigureAwait(false);
-            await AddAsync(newItem, parent).ConfigureAwait(false);
-            _notificationPublisher?.FireItemsChanged(new ItemsChanged(ItemsChanged.Type.Added, newItem));
-            return newItem;
+            return await ((IProjectItems)this).AddAsync(newItem, parent).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -227,40 +225,12 @@
             // check if objectIds are already used
             foreach (var internalItem in internalItems)
             {
-                bool occupied;
-                lock (_lock)
-                {
-                    // Occupied means a different instance already holds this id here; the same
-                    // instance being re-added does not count.
-                    occupied = _itemsObjectId.TryGetValue(internalItem.ObjectId, out var current) && internalItem != current;
-                }
-
-                if (occupied)
-                {
-                    var oldObjectId = internalItem.ObjectId;
-                    var newObjectId = ObjectId.Create();
-                    ((IProjectItemInternal)internalItem).ObjectId = newObjectId;
-                    // The old key is left in the cache, so links elsewhere in the set that still
-                    // name the old id keep resolving.
-                    internalItemsCache[newObjectId] = internalItem;
-
-                    var internalItemLinks = await internalItem.GetLinksAsync().ConfigureAwait(false);
-                    foreach (var internalItemLink in internalItemLinks.GetLinks().ToArray())
-                    {
-                        // Every link target must be in the internal set or the indexer throws; the
-                        // remove path has already cut links leaving the set.
-                        var internalItemWithinLink = internalItemsCache[internalItemLink.TargetId];
-                        var linksWithinLinkItem = await internalItemWithinLink.GetLinksAsync().ConfigureAwait(false);
-                        // for all internal Items:
-                        // 1. remove link to old ObjectId
-                        // 2. add link to new ObjectId
-                        linksWithinLinkItem.RemoveUni(oldObjectId, internalItemLink.RelationId.Inverse);
-                        // The partner's back-link uses the inverse relation: if the renumbered
-                        // item has a Children link to X, X's Parent link to the old id is replaced
-                        // by one to the new id.
-                        linksWithinLinkItem.AddUni(newObjectId, internalItemLink.RelationId.Inverse);
-
-                    }
+                // Only a different instance holding this id here is a clash; the same instance
+                // being re-added does not count.
+                var current = Get(internalItem.ObjectId);
+                if (current != null && current != internalItem)
+                {
+                    await RenumberAsync(internalItem, internalItemsCache).ConfigureAwait(false);
                 }
             }
             // The root is registered and linked first; the loop below then returns false for it,
@@ -280,32 +250,27 @@
         {
             // start building the delete set
             // (doesn't matter if master data/projectitem)
-            RelationId[] relationIdsTmp = relationIds;
             // With no relations given, both Children and GatewayChildren are followed.
-            if (relationIdsTmp == null || relationIdsTmp.Length == 0)
-            {
-                relationIdsTmp = new[] { RelationId.Children, RelationId.GatewayChildren };
-            }
-
-
+            if (relationIds == null || relationIds.Length == 0)
+            {
+                relationIds = new[] { RelationId.Children, RelationId.GatewayChildren };
+            }
+
+            // The requested items come first, followed by everything reached from them.
             var objectSet = new List<IProjectItem>(32);
-            var objectSetObjectIds = new HashSet<ObjectId>();
-
-            // The requested items seed both the list and the id set that later decides which links
-            // point outside.
             foreach (var item in items)
             {
                 objectSet.Add(item);
-                objectSetObjectIds.Add(item.ObjectId);
             }
 
             foreach (var item in items)
             {
-                await BuildObjectSet(item, relationIdsTmp, objectSet, objectSetObjectIds).ConfigureAwait(false);
+                await BuildObjectSet(item, relationIds, objectSet).ConfigureAwait(false);
             }
 
             // now all connected items are within the object set
             // remove all links which point outside the object set
+            var objectSetObjectIds = new HashSet<ObjectId>(objectSet.Select(x => x.ObjectId));
             foreach (var item in objectSet)
             {
                 var objectSetItemLinks = await item.GetLinksAsync().ConfigureAwait(false);
@@ -370,6 +335,34 @@
 
         // private
 
+        /// <summary>
+        /// Gives the item a fresh ObjectId and redirects the back-links of its link partners to it.
+        /// itemsById must hold every link target of the item; it gains an entry for the new id.
+        /// </summary>
+        private static async Task RenumberAsync(IProjectItem item, Dictionary<ObjectId, IProjectItem> itemsById)
+        {
+            var oldObjectId = item.ObjectId;
+            var newObjectId = ObjectId.Create();
+            ((IProjectItemInternal)item).ObjectId = newObjectId;
+            // The old key is left in the lookup, so links elsewhere in the set that still name the
+            // old id keep resolving.
+            itemsById[newObjectId] = item;
+
+            var links = await item.GetLinksAsync().ConfigureAwait(false);
+            foreach (var link in links.GetLinks().ToArray())
+            {
+                // Every link target must be in the set or the indexer throws; the remove path has
+                // already cut links leaving the set.
+                var partnerLinks = await itemsById[link.TargetId].GetLinksAsync().ConfigureAwait(false);
+                // The partner's back-link uses the inverse relation: if the renumbered item has a
+                // Children link to X, X's Parent link to the old id is replaced by one to the new
+                // id.
+                var inverse = link.RelationId.Inverse;
+                partnerLinks.RemoveUni(oldObjectId, inverse);
+                partnerLinks.AddUni(newObjectId, inverse);
+            }
+        }
+
         private async Task AddAsync(IProjectItem item, IProjectItem parent)
         {
             // An item can never be its own parent.
@@ -442,7 +435,7 @@
         /// Depth-first walk following only links whose relation is listed, resolving targets by
         /// ObjectId in the item's own project; targets not found there are skipped.
         /// </summary>
-        private async Task BuildObjectSet(IProjectItem item, RelationId[] relationIds, List<IProjectItem> objectSet, HashSet<ObjectId> objectSetObjectIds)
+        private async Task BuildObjectSet(IProjectItem item, RelationId[] relationIds, List<IProjectItem> objectSet)
         {
             // add all items to the delete set which are linked in childlinks
             // this is a recursive algorhyhtm
@@ -457,8 +450,7 @@
                     if (childItem != null)
                     {
                         objectSet.Add(childItem);
-                        objectSetObjectIds.Add(childItem.ObjectId);
-                        await BuildObjectSet(childItem, relationIds, objectSet, objectSetObjectIds).ConfigureAwait(false);
+                        await BuildObjectSet(childItem, relationIds, objectSet).ConfigureAwait(false);
                     }
                 }
             }
